Vector layer definitions always get a fixed visibility range. Point, curve and mixed-geometry layers are styled only up to a scale of 10000. Surface layers are styled only from 10000 upward. Callers have no way to choose a different range, so a polygon layer disappears as soon as the user zooms in past 1:10000. Callers should be able to give an explicit minimum and maximum scale, including a range with no upper bound, that applies to any geometry type. Existing calls must keep producing exactly the layers they produce today.

Today CreateLayerDefinitionXml draws a color and hands it to MakeDefaultStyle, which picks one of four builders. Each builder creates exactly one VectorScaleRangeType with a hard-coded bound. MakeDefaultStyleForPoint and MakeDefaultStyleForCurve set MaxScale to 10000 with MaxScaleSpecified true and leave MinScale alone. MakeDefaultStyleForMultiGeometry sets MinScale to 0.0 and MaxScale to 10000. MakeDefaultStyleForSurface sets MinScale to 10000 and leaves MaxScaleSpecified false, so no maximum is written. The literal 10000 is repeated in four places, and nothing about the range reaches these builders from outside.

The consequence is the one the comment in the surface builder already spells out. Points and curves are styled only below 10000, and surfaces only from 10000 on. A map that mixes a parcel polygon layer with a point layer therefore never shows both at the same zoom. A caller that wants polygons visible close up has no lever at all; it would have to post-process the XML string. The scale range is part of what this class is for, so the choice belongs here.

The public entry point is called from elsewhere in the program with exactly seven arguments. That includes the call that passes Utility.GetSourceID(m_dbName) as the feature source. The existing signature therefore has to stay and keep its behavior. I will keep it as is and have it forward to a new public overload that takes two extra doubles, minScale and maxScale. The old overload computes the bounds it has always used through a small private helper, GetDefaultScaleRange, and passes them on. The per-type defaults then live in one place instead of being spread across four builders, and the number 10000 becomes a single named constant, DefaultScaleThreshold.

I considered a settable static threshold instead. It would mirror the static color counters, but it has the same drawback those counters have: every caller in the process shares it, and the result depends on who set it last. It also could not express what is really missing, a range chosen per layer. An explicit pair of arguments keeps each call self-contained. I also considered passing a ready-made VectorScaleRangeType. That would leak the schema classes into callers that today only deal in MgFeatureService, MgResourceIdentifier, strings and an int.

Representing "no upper bound" needs a value. The schema models it with the MaxScaleSpecified flag, and I do not want a nullable or a magic number like 0. I will use double.PositiveInfinity. A second helper, ApplyScaleRange, writes MinScale unconditionally. It sets MaxScale and MaxScaleSpecified only when maxScale is not positive infinity. This is exactly the pattern the builders follow today, where the surface range simply never touches MaxScaleSpecified.

MakeDefaultStyle gains minScale and maxScale and passes them to whichever builder it picks. Each builder replaces its literals with a call to ApplyScaleRange on its freshly created scale range, and nothing else in the builders changes. The DefaultRuleFor methods and the order of the items in the multi-geometry range are untouched, as are the colors and the overrides.

Validation goes at the top of the new overload, before the line that calls GetColor. A minScale that is NaN, infinite or negative is rejected with ArgumentOutOfRangeException. So is a maxScale that is NaN or not strictly greater than minScale. NaN needs its own test because "maxScale <= minScale" is false for NaN and would otherwise slip through. Checking first matters because GetColor advances a static counter. If the exception came after the color was drawn, a rejected call would still shift the colors of every later layer in that group. The exception type needs System, so the file gains a using for it.

For the default overload, the serialized result must be identical to today's. For surfaces, GetDefaultScaleRange yields 10000 and positive infinity. ApplyScaleRange then sets MinScale to 10000 and leaves MaxScaleSpecified false, just as the surface builder does now. For everything else it yields 0.0 and 10000. That gives MaxScale 10000 with the flag set, and MinScale 0.0. The multi-geometry builder already assigns MinScale 0.0 explicitly. For points and curves 0.0 is the value the field already holds when untouched. Since XmlSerializer probably decides what to write from the value alone, their output should not change either.

Take a concrete case through the old overload: the first surface layer built in the process. GetColor returns A0FBAF5A as before, and the counter moves to FF1C2F9A. The scale range is MinScale 10000 with no maximum, the same as today. Through the new overload, the same surface class with minScale 0 and maxScale 50000 gets the same color. Its range becomes MinScale 0 and MaxScale 50000 with MaxScaleSpecified true, so the polygons stay visible when zoomed in. A mixed-geometry class with minScale 2000 and maxScale positive infinity gets one range from 2000 upward with no maximum. The line, polygon and point styles all sit in it in that order.

There are edge cases to keep in mind. minScale of 0 with maxScale of infinity is valid and means "always visible", which is probably the most common reason to call the new overload. An equal pair such as 5000 and 5000 is rejected, because the range would be empty. The raster builder is unaffected. It takes neither color nor scale and still writes a range with no bounds. The layerDefName and FeatureService parameters stay unused, as they are now. I forward them anyway so the overloads line up.

Several comments become false and have to be rewritten. The summary of CreateLayerDefinitionXml now describes the default ranges, and the new overload gets its own summary covering infinity and the ordering of the checks. The point builder's summary no longer says the range ends at 10000, and its remark about MaxScaleSpecified moves into ApplyScaleRange, where the flag is now set. The surface comment about the opposite range now says this is the default chosen by the caller-facing overload. The multi-geometry summary should say the range is 0 to 10000 only by default.

A test should pin down the unchanged behavior first. For one class of each of the four kinds, the string from the old overload should match what the code produces today, including the colors drawn in sequence. Then, for the new overload, a surface with 0 and infinity should contain a MinScale of 0 and no MaxScale element. A point with 1000 and 20000 should contain both bounds. Finally, calls with a negative minimum, a NaN maximum, or a maximum equal to the minimum should throw. A following valid call should show that no color was consumed by the rejected ones.

One thing still has to be checked: that MinScale and MaxScale on the generated VectorScaleRangeType are doubles. The existing assignments of 10000 and 0.0 strongly suggest so, and ApplyScaleRange depends on it. If they were a different numeric type, the helper would need a cast, but the callers would not.

@@ -9,6 +9,7 @@
  * callers, so the color a layer gets depends on how many layers of its group were built before it.
  */
 using OSGeo.MapGuide;
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -40,21 +41,54 @@
         /// in an unchecked context.
         /// </summary>
         static uint _delta = 0x00208040;
-
-        /// <summary>
-        /// Returns the serialized XML of a vector layer definition for one feature class. The style
-        /// comes from MakeDefaultStyle with a freshly drawn color, so each call advances one of the
-        /// static counters even if the result is discarded.
+        /// <summary>
+        /// Scale that separates the default ranges: points, curves and other types are styled
+        /// below it, surfaces from it on.
+        /// </summary>
+        const double DefaultScaleThreshold = 10000;
+
+        /// <summary>
+        /// Returns the serialized XML of a vector layer definition for one feature class, using
+        /// the default scale range of its geometry group: surfaces from DefaultScaleThreshold on,
+        /// every other type below it. The style comes from MakeDefaultStyle with a freshly drawn
+        /// color, so each call advances one of the static counters even if the result is discarded.
         /// </summary>
         public static string CreateLayerDefinitionXml(MgFeatureService FeatureService, string layerDefName,
                                 MgResourceIdentifier featureSourceId, string schemaName,
                                 string className, int geometricType, string geometryName)
         {
+            double minScale;
+            double maxScale;
+            GetDefaultScaleRange(geometricType, out minScale, out maxScale);
+            return CreateLayerDefinitionXml(FeatureService, layerDefName, featureSourceId, schemaName,
+                                            className, geometricType, geometryName, minScale, maxScale);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the single scale range spans minScale to maxScale for
+        /// every geometry type. Pass double.PositiveInfinity as maxScale for a range with no upper
+        /// bound. The bounds are checked before a color is drawn, so a rejected call leaves the
+        /// static counters unchanged.
+        /// </summary>
+        public static string CreateLayerDefinitionXml(MgFeatureService FeatureService, string layerDefName,
+                                MgResourceIdentifier featureSourceId, string schemaName,
+                                string className, int geometricType, string geometryName,
+                                double minScale, double maxScale)
+        {
+            if (double.IsNaN(minScale) || double.IsInfinity(minScale) || minScale < 0)
+                throw new ArgumentOutOfRangeException("minScale", minScale,
+                    "The minimum scale must be a finite number of zero or more.");
+            // NaN compares false with everything, so it needs its own test.
+            if (double.IsNaN(maxScale) || maxScale <= minScale)
+                throw new ArgumentOutOfRangeException("maxScale", maxScale,
+                    "The maximum scale must be greater than the minimum scale.");
+
             // GetColor runs before the style builders; its hex string becomes the MgColor whose
             // Color value lands in the fill or line override of the chosen style.
             OSGeo.MapGuide.Schema.LayerDefinition.VectorLayerDefinitionType v =
                             MakeDefaultStyle(geometricType,
-                                                 new MgColor(GetColor(geometricType)));
+                                                 new MgColor(GetColor(geometricType)),
+                                                 minScale, maxScale);
             // The feature source identifier is stored in its string form.
             v.ResourceId = featureSourceId.ToString();
             // Qualified as schema:class; for example, schema Default and class Parcels give
@@ -179,28 +213,62 @@
         /// <summary>
         /// Chooses the style by geometric type: Point, Curve and Surface each get a single-style
         /// builder, and any other value gets the combined builder, which puts all three styles in
-        /// one range.
+        /// one range. Every builder uses minScale and maxScale for its range.
         /// </summary>
         private static OSGeo.MapGuide.Schema.LayerDefinition.VectorLayerDefinitionType MakeDefaultStyle(int geometricType,
-            MgColor defaultColor)
+            MgColor defaultColor, double minScale, double maxScale)
         {
             OSGeo.MapGuide.Schema.LayerDefinition.VectorLayerDefinitionType result = null;
             switch (geometricType)
             {
                 case OSGeo.MapGuide.MgFeatureGeometricType.Point:
-                    result = MakeDefaultStyleForPoint(defaultColor);
+                    result = MakeDefaultStyleForPoint(defaultColor, minScale, maxScale);
                     break;
                 case OSGeo.MapGuide.MgFeatureGeometricType.Curve:
-                    result = MakeDefaultStyleForCurve(defaultColor);
+                    result = MakeDefaultStyleForCurve(defaultColor, minScale, maxScale);
                     break;
                 case OSGeo.MapGuide.MgFeatureGeometricType.Surface:
-                    result = MakeDefaultStyleForSurface(defaultColor);
+                    result = MakeDefaultStyleForSurface(defaultColor, minScale, maxScale);
                     break;
                 default:
-                    result = MakeDefaultStyleForMultiGeometry(defaultColor);
+                    result = MakeDefaultStyleForMultiGeometry(defaultColor, minScale, maxScale);
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the scale range used when the caller names none: surfaces start at
+        /// DefaultScaleThreshold with no upper bound, and every other type runs from 0 up to it.
+        /// </summary>
+        private static void GetDefaultScaleRange(int geometricType, out double minScale, out double maxScale)
+        {
+            if (geometricType == OSGeo.MapGuide.MgFeatureGeometricType.Surface)
+            {
+                minScale = DefaultScaleThreshold;
+                maxScale = double.PositiveInfinity;
+            }
+            else
+            {
+                minScale = 0.0;
+                maxScale = DefaultScaleThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bounds into a scale range. XmlSerializer writes MaxScale only when
+        /// MaxScaleSpecified is true, so an infinite maximum leaves the flag false and the range
+        /// carries no upper bound.
+        /// </summary>
+        private static void ApplyScaleRange(OSGeo.MapGuide.Schema.LayerDefinition.VectorScaleRangeType scaleRange,
+            double minScale, double maxScale)
+        {
+            scaleRange.MinScale = minScale;
+            if (!double.IsPositiveInfinity(maxScale))
+            {
+                scaleRange.MaxScale = maxScale;
+                scaleRange.MaxScaleSpecified = true;
+            }
         }
 
         /// <summary>
@@ -517,17 +585,17 @@
         }
 
         /// <summary>
-        /// Point layer with one scale range that ends at 10000 and has no minimum set.
+        /// Point layer with one scale range from minScale to maxScale; by default it runs from 0
+        /// to DefaultScaleThreshold.
         /// </summary>
         private static OSGeo.MapGuide.Schema.LayerDefinition.VectorLayerDefinitionType MakeDefaultStyleForPoint(
-                                                                                MgColor defaultColor)
+                                                                                MgColor defaultColor,
+                                                                                double minScale,
+                                                                                double maxScale)
         {
             OSGeo.MapGuide.Schema.LayerDefinition.VectorScaleRangeType scaleRange =
                                 new OSGeo.MapGuide.Schema.LayerDefinition.VectorScaleRangeType();
-            scaleRange.MaxScale = 10000;
-            // XmlSerializer writes MaxScale only when MaxScaleSpecified is true, so without this
-            // line the range would carry no upper bound.
-            scaleRange.MaxScaleSpecified = true;
+            ApplyScaleRange(scaleRange, minScale, maxScale);
 
             scaleRange.Items = new OSGeo.MapGuide.Schema.LayerDefinition.CompositeTypeStyle[1] { 
                 DefaultRuleForPoint(defaultColor)
@@ -544,12 +612,13 @@
         /// Same single range as for points, holding the curve style instead.
         /// </summary>
         private static OSGeo.MapGuide.Schema.LayerDefinition.VectorLayerDefinitionType MakeDefaultStyleForCurve(
-                                                                            MgColor defaultColor)
+                                                                            MgColor defaultColor,
+                                                                            double minScale,
+                                                                            double maxScale)
         {
             OSGeo.MapGuide.Schema.LayerDefinition.VectorScaleRangeType scaleRange = 
                                 new OSGeo.MapGuide.Schema.LayerDefinition.VectorScaleRangeType();
-            scaleRange.MaxScale = 10000;
-            scaleRange.MaxScaleSpecified = true;
+            ApplyScaleRange(scaleRange, minScale, maxScale);
 
             scaleRange.Items = new OSGeo.MapGuide.Schema.LayerDefinition.CompositeTypeStyle[1] { 
                 DefaultRuleForCurve(defaultColor)
@@ -563,14 +632,14 @@
         }
 
         private static OSGeo.MapGuide.Schema.LayerDefinition.VectorLayerDefinitionType MakeDefaultStyleForSurface(
-            MgColor defaultColor)
+            MgColor defaultColor, double minScale, double maxScale)
         {
             OSGeo.MapGuide.Schema.LayerDefinition.VectorScaleRangeType scaleRange =
                                 new OSGeo.MapGuide.Schema.LayerDefinition.VectorScaleRangeType();
-            // Surfaces use the opposite range: it starts at 10000, and MaxScaleSpecified stays
-            // false, so no maximum is written. Points and curves are therefore styled only below
-            // 10000, and surfaces only from 10000 on.
-            scaleRange.MinScale = 10000;
+            // By default surfaces get the opposite range: it starts at DefaultScaleThreshold and
+            // has no maximum, so points and curves are styled only below that scale and surfaces
+            // only from it on. A caller that passes its own bounds gets them here unchanged.
+            ApplyScaleRange(scaleRange, minScale, maxScale);
             scaleRange.Items = new OSGeo.MapGuide.Schema.LayerDefinition.CompositeTypeStyle[1] { 
                 DefaultRuleForSurface(defaultColor)
                 };
@@ -584,10 +653,11 @@
 
         /// <summary>
         /// Style for types other than point, curve or surface: all three default styles, each built
-        /// with the same color, share one range from 0 to 10000.
+        /// with the same color, share one range from minScale to maxScale, by default from 0 to
+        /// DefaultScaleThreshold.
         /// </summary>
         private static OSGeo.MapGuide.Schema.LayerDefinition.VectorLayerDefinitionType MakeDefaultStyleForMultiGeometry(
-            MgColor defaultColor)
+            MgColor defaultColor, double minScale, double maxScale)
         {
             OSGeo.MapGuide.Schema.LayerDefinition.CompositeTypeStyle csPoint = DefaultRuleForPoint(defaultColor);
             OSGeo.MapGuide.Schema.LayerDefinition.CompositeTypeStyle csLine = DefaultRuleForCurve(defaultColor);
@@ -595,9 +665,7 @@
 
             OSGeo.MapGuide.Schema.LayerDefinition.VectorScaleRangeType scaleRange =
                                 new OSGeo.MapGuide.Schema.LayerDefinition.VectorScaleRangeType();
-            scaleRange.MinScale = 0.0;
-            scaleRange.MaxScale = 10000;
-            scaleRange.MaxScaleSpecified = true;
+            ApplyScaleRange(scaleRange, minScale, maxScale);
             // The type styles are listed in line, polygon, point order.
             scaleRange.Items = new OSGeo.MapGuide.Schema.LayerDefinition.CompositeTypeStyle[3] { 
                 csLine, csPoly, csPoint
